Changing a date, time, cost, attachment path, notes text, item text or toggle on the work-order forms puts one edit through two reporting steps. The setter hands the value to a shared store-and-report call, then raises its own property notification as well. Bound views can therefore be told twice about a single change, and whether the owner's callback runs before or after the views hear is not settled in the row itself. Each real change should reach the owner's callback once, then bound views exactly once, in the order Detail already follows. Assigning an equal value should stay silent.

Seven setters in these models share a shape that the others do not. Date, Time, Cost, FilePath, Notes, TextValue and IsToggled each check for equality, pass the backing field by reference to SetValue, and then call OnPropertyChanged themselves. So one accepted assignment goes through two steps that both look meant to report it. The comment at the top of the file says that notifications and callbacks fire only on real changes, and a second notification for the same value is not a real change.

The part I have to infer is what SetValue does. It is inherited, it takes the field and the new value, and in five of the seven setters it also takes the property name. A helper whose only job was to store a value would have no use for that name, so it probably raises the property notification on its own. The comment beside Cost points the same way, since it speaks of notifications in the plural following that call. The base class is still worth a look to confirm this, but the fix I have in mind does not depend on the answer.

A concrete date shows the effect. Say a row holds 1 March 2024 and is assigned 5 March 2024. The ticks differ, so the early return is skipped. SetValue receives the new date, the name Date and a lambda that invokes DateChanged with 5 March. When it returns, the setter calls OnPropertyChanged. The owner should hear once, but a bound view probably hears about Date twice and reads 5 March both times.

With the setter I want, the same assignment stores 5 March in _date, calls DateChanged once with 5 March, and raises one notification from the setter. Assigning 5 March again still meets the tick comparison and returns before any of that. The early return is correct in all seven setters, and I leave it alone.

Cost is the simplest case. Going from null to "12.50" today calls SetValue with only the field and the value, then OnPropertyChanged. Cost has no delegate for an owner, so the shared call brings nothing useful beyond the store. A plain assignment followed by the existing notification gives the same stored text and one announcement. The comment there describes the arguments of the SetValue call, so it has to change along with the code.

The obvious alternative is to keep SetValue and drop the trailing OnPropertyChanged. That is shorter, but it stakes the screens on my guess about the helper. If it turned out not to notify, all seven properties would stop updating their views, and Cost and FilePath are weaker still because they pass no name. Keeping the explicit OnPropertyChanged and storing directly gives exactly one notification from each setter whatever the helper does.

Changing SetValue itself would be the wrong place too. Other models probably rely on it, and taking a notification out there could silence properties that never call OnPropertyChanged on their own. The duplication comes from these setters using both mechanisms, so these setters are where it should end.

Order needs a decision as well. While the lambda is handed to SetValue, the setter does not say whether the owner is called before or after the helper notifies. The Detail setter elsewhere in these models already has a clear order: store, call the delegate through a small private method, then notify. I follow that for the five properties with a delegate. An owner that copies the value into its own state, as the notes form does with NotesChanged and PostNotes, then has the new value before any view reacts.

I put each delegate call in a private method named after the change, as Detail does, but leave OnPropertyChanged in the setter. It is called without arguments, so it probably takes its name from the calling member. Moving it into OnDateChanged or OnNotesChanged could announce the helper's name instead of the property's, and bindings would then miss the change without any error.

The values handed to owners do not change. Date and Time pass the setter's value today, while Notes, TextValue and IsToggled pass the field. Once the field is stored directly, immediately before the delegate runs, the two are the same at that moment, so the helpers can read the stored value throughout. For the date row this means the comment contrasting the setter's value with the field no longer makes a useful point and should go. Null checks stay on every invocation, so a row without a delegate still just stores and notifies.

Re-entrant edits deserve some thought. Suppose a NotesChanged handler trims its input and writes the result back. Assigning "leak " stores it and calls the handler, which assigns "leak"; that nested assignment stores, calls the handler again, meets the equality check on the third attempt, and notifies. Control then returns to the outer setter, which notifies too. That is two notifications for two accepted changes, and both find "leak" in the property. I see no reason to suppress the outer one, because the rule is one notification per accepted change, not per outermost call.

A delegate that throws is the other edge. With the delegate ahead of the notification, an exception leaves the new value stored and the view untold. Detail already behaves this way, and catching the exception in the row would hide a fault that belongs to the owner. I let it propagate instead of adding handling that none of these setters has.

FilePath and TextValue are also written by continuations that owners call back with a string, so the result of a picker comes through the same setters. The building and location rows on the add-order form use that route. Nothing in those signatures has to change: the public properties, the delegate types and the protected TextChanged event keep their names and shapes. What an owner or view can notice is fewer repeated notifications and a fixed callback-then-notification order.

A test should subscribe to PropertyChanged on each of the seven rows, assign a differing value, and expect exactly one event carrying that property's name. For the five with a delegate it should record both kinds of call in one list and expect the delegate first, once, with the assigned value; for TextValue the delegate is reached through an input row's ValueChanged. A second assignment of the same value should leave the list untouched. One trimming handler on Notes would pin the nested case, and a FilePath set through ItemAction would cover the continuation.

@@ -1,7 +1,9 @@
 /*
  * View models for work-order screens, grouped into header-bearing BindList collections that a list
  * can show as sections. Every settable property compares the new value with the stored one and
- * returns early when they match, so notifications and callbacks fire only on real changes. Owners
+ * returns early when they match, so notifications and callbacks fire only on real changes. A real
+ * change is stored first, then handed to the owner's delegate where the property has one, and then
+ * announced to bound views with a single OnPropertyChanged call made by the setter itself. Owners
  * attach plain Action delegates such as DetailChanged, DateChanged, NotesChanged, ValueChanged and
  * ToggleChanged to hear about edits. The Callback properties on attachment and item rows let the
  * owner supply a value later through the Action<string> it is handed, and that value is then
@@ -378,16 +380,25 @@
                     return;
                 }
 
-                SetValue(ref _date, value, nameof(Date), ()=>
-                {
-                    // Passes the setter's value rather than the field, so the callback gets the
-                    // date just assigned.
-                    DateChanged?.Invoke(value);
-                });
-                OnPropertyChanged();
-            }
-        }
-
+                // Same order as Detail: the owner's callback gets the new date before bound views
+                // are told, and the views are told once.
+                _date = value;
+                OnDateChanged();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no DateChanged delegate is assigned.
+        /// </summary>
+        private void OnDateChanged()
+        {
+            DateChanged?.Invoke(Date);
+        }
+
+        /// <summary>
+        /// Called once for each real change of Date, before the property notification.
+        /// </summary>
         public Action<DateTime> DateChanged
         {
             get => _dateAction;
@@ -443,15 +454,25 @@
                     return;
                 }
 
-                SetValue(ref _time, value, nameof(Time), () => 
-                {
-                    // As with Date, the assigned value goes straight to TimeChanged.
-                    TimeChanged?.Invoke(value);
-                });
-                OnPropertyChanged();
-            }
-        }
-
+                // As with Date, TimeChanged runs on the stored value before the single property
+                // notification.
+                _time = value;
+                OnTimeChanged();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no TimeChanged delegate is assigned.
+        /// </summary>
+        private void OnTimeChanged()
+        {
+            TimeChanged?.Invoke(Time);
+        }
+
+        /// <summary>
+        /// Called once for each real change of Time, before the property notification.
+        /// </summary>
         public Action<TimeSpan> TimeChanged
         {
             get => _timeAction;
@@ -559,9 +580,9 @@
                     return;
                 }
 
-                // This SetValue call is given no name and no callback, so nothing beyond the
-                // notifications runs when Cost changes.
-                SetValue( ref _cost, value );
+                // There is no owner delegate to call here, so nothing beyond the one notification
+                // runs when Cost changes.
+                _cost = value;
                 OnPropertyChanged();
             }
         }
@@ -610,7 +631,9 @@
                     return;
                 }
 
-                SetValue(ref _file, value);
+                // A path handed back through ItemAction arrives here too, so a picked file is
+                // announced once like any other change.
+                _file = value;
                 OnPropertyChanged();
             }
         }
@@ -672,14 +695,21 @@
                     return;
                 }
 
-                SetValue(ref _notes, value, nameof(Notes), () => 
-                {
-                    // Sends the field _notes, so the callback gets whatever SetValue has stored by
-                    // the time it runs.
-                    NotesChanged?.Invoke(_notes);
-                });
-                OnPropertyChanged();
-            }
+                // NotesChanged runs before the property notification, so the owner has the new
+                // text by the time bound views are told.
+                _notes = value;
+                OnNotesChanged();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called once for each real change of Notes; does nothing when no NotesChanged delegate
+        /// is assigned.
+        /// </summary>
+        private void OnNotesChanged()
+        {
+            NotesChanged?.Invoke(Notes);
         }
     }
     #endregion
@@ -800,14 +830,21 @@
                     return;
                 }
 
-                SetValue(ref _text, value, nameof(TextValue), ()=>
-                {
-                    // Raised with the field value and null-checked, so a row with no subscribers
-                    // just stores the text.
-                    TextChanged?.Invoke(_text);
-                });
-                OnPropertyChanged();
-            }
+                // TextChanged is raised before the property notification, so subscribers have the
+                // new text by the time bound views are told.
+                _text = value;
+                OnTextChanged();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises TextChanged once for each real change of TextValue; a row with no subscribers
+        /// just stores the text.
+        /// </summary>
+        private void OnTextChanged()
+        {
+            TextChanged?.Invoke(TextValue);
         }
 
         /// <summary>
@@ -930,16 +967,27 @@
                     return;
                 }
 
-                SetValue(ref _toggled , value , nameof(IsToggled), ()=> 
-                {
-                    ToggleChanged?.Invoke(_toggled);
-                });
-                OnPropertyChanged();
-            }
+                // ToggleChanged runs before the property notification, so the owner has the new
+                // flag by the time bound views are told.
+                _toggled = value;
+                OnToggleChanged();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no ToggleChanged delegate is assigned.
+        /// </summary>
+        private void OnToggleChanged()
+        {
+            ToggleChanged?.Invoke(IsToggled);
         }
 
         private Action<bool> _toggleChanged;
 
+        /// <summary>
+        /// Called once for each real change of IsToggled, before the property notification.
+        /// </summary>
         public Action<bool> ToggleChanged
         {
             get => _toggleChanged;
